A Flip or Spin on the frog body is cut short by any later request for a different state. SetState starts the new animation at once. A caller that asks for Swim every frame therefore snaps a flip that is only partly turned straight into the swim rock. There should be an opt-in way to let these single turns complete. Other requests that arrive meanwhile should wait, and the latest one should start as soon as the turn ends. Die and None must still take effect immediately, and Reset must not leave a stale request behind. Existing callers should behave as they do today.

Today SetState works on one recorded value, State. If CurrentAnimation is null, State is forced back to None. Then any request that differs from State is recorded and its animation is started straight away. Nothing in that path asks what is currently playing. A Flip that began a tenth of a second ago is therefore replaced by Swim1 the moment someone asks for Swim. Flip is a -360 degree turn about X over 0.5 seconds, so at 0.1 seconds it has covered about a fifth of the turn, assuming the keyframes are interpolated evenly. The body then jumps into the -40 to -60 degree swim rock from that odd angle. The comment in SetState says outright that calling SetState(Swim) every frame is an intended pattern. Combined with a flip, that pattern means the flip can never finish.

Flip and Spin are the two states that look wrong when interrupted. Each is a full single turn, from 0 to -360 about X or from 0 to 360 about Y. Both are started with false as the second StartAnimation argument, unlike Swim and Die. Swim is a rock that can be entered at any time. Die is a fall that must win over anything. None is what the egg and level code send to put players back to rest, and a reset should never be postponed. So the protection should cover exactly Flip and Spin while they are running. It should hold back any other request except Die and None.

I make the behaviour opt-in through a public bool that defaults to false. Player and ToadWarrior call SetState with Swim, Flip and Die, and Egg and Level call it with None. Some of that code probably depends on the current instant switching, for example to cancel a flip when the player dives. With the flag left off, every path through SetState is the same as today, because the new branch is guarded by the flag first. A caller that wants finished turns sets the flag once on its body.

The held request needs somewhere to live. I keep a private pending state plus a bool saying whether anything is pending, rather than using None as the "nothing waiting" marker. That is because None is a real request, and I want to tell "nothing pending" apart from a request for None. In practice None is never held, since it always goes through immediately, but a separate bool keeps the meaning plain. Two read-only properties expose whether something is waiting and what it is, returning None when nothing is. A caller or a debug overlay can then tell why State still says Flip after it asked for Swim.

The new branch in SetState sits right after the existing CurrentAnimation null check. That order matters. If the turn has already run out, CurrentAnimation is null, so State has just been reset to None and the hold is skipped. The request then starts normally, exactly as the current comment about a second Flip describes. The hold applies only when the flag is set, CurrentAnimation is non-null, State is Flip or Spin, and the request is neither Die nor None.

Inside that branch, a request for a different state overwrites the pending one, so the latest request wins. A request for the state that is already running clears anything pending and returns. If a caller asked for Swim and then asks for Flip again during the same flip, its latest wish is "keep flipping", and a stale Swim should not fire afterwards.

The held request has to be applied by something once the turn ends. Update is already overridden and only forwards to base.Update, which is probably where the animation advances and where CurrentAnimation is cleared when a non-looping animation ends. After base.Update, if something is pending and CurrentAnimation is null, I copy the pending state, clear it, and call SetState with the copy. Clearing before the call matters. SetState runs its own checks again, and I do not want a re-entrant call to see the old pending value. Since CurrentAnimation is null at that point, SetState resets State to None and starts the requested animation normally, with the same StartAnimation arguments as any direct request.

Whenever SetState actually applies a new state, it clears the pending request. This covers a likely ordering in the frame where the turn has just ended. The caller's own per-frame SetState(Swim) may run before the body's Update. In that case it finds CurrentAnimation null, starts Swim itself, and leaves nothing pending. Update then has nothing to do and does not start Swim1 a second time. The same clearing also makes Die and None cancel a held request, since both go through the normal path.

Reset also clears the pending state. Reset stops the animation with a zero blend and sets State to None. If a request were left pending, the next Update would see CurrentAnimation null and immediately start that request, undoing the reset. The StopAnimation(0f) call and its comment stay as they are.

Here is one worked example with the flag set. At t = 0 SetState(Flip) starts Flip and State becomes Flip. At t = 0.1 SetState(Swim) finds CurrentAnimation non-null and State Flip. It records Swim as pending and returns, and State stays Flip. The same thing repeats on every frame that asks for Swim. Once the 0.5 second flip is over and CurrentAnimation is null, the first Update, or the caller's next SetState(Swim), starts Swim1 and leaves nothing pending. Without the flag the same calls give today's result: Swim1 starts at t = 0.1 and the flip is abandoned partway.

A second example also has the flag set and Spin running. SetState(Die) skips the hold because Die is excluded. It differs from Spin, so State becomes Die, the pending value is cleared and FallBack starts at once. A request for None behaves the same way and calls StopAnimation(.15f) as before.

There are some edge cases to keep in mind. If the flag is switched off while something is pending, Update still applies that request when the turn ends. That seems right, because it was a real request. If CurrentAnimation were never cleared after a one-shot, the pending request would wait forever. The existing comment in SetState relies on CurrentAnimation becoming null when no animation is running, so this is probably fine, but it is worth checking in Animation/MechanicalObject. Swim and Die are never protected, so a request during Swim still switches at once, with or without the flag.

The comments need attention too. The header comment and the doc on State describe SetState as starting every request it does not already have. Both gain a sentence about held requests, because State now does not record a request until it actually starts. The summary on SetState is extended in the same way. The comment about passing false for Flip and Spin remains accurate.

A test should pin down several things. With the flag off, Swim during Flip switches immediately. With it on, Swim during Flip leaves State at Flip and reports a pending Swim, and Swim starts after the flip ends. Die and None interrupt a Flip even with the flag on. A repeated Flip clears a pending Swim. Reset leaves nothing pending, so the next Update starts nothing.

@@ -3,8 +3,10 @@
  * HumaniodBody, the frog model that carries a torso socket and an arms socket and runs
  * rotation-only animations. SetState is the entry point for the animations: it maps an ActionState
  * to one of the prebuilt Animation objects and skips requests for the state already recorded.
- * Reset drops straight back to no animation. AttachTimeBomb hangs a time bomb model on an extra
- * socket at the body's origin.
+ * When LetOneShotsFinish is set, a request that arrives while a Flip or Spin is still turning waits
+ * until that turn completes and is then started from Update; Die and None always take effect at
+ * once. Reset drops straight back to no animation and forgets any waiting request. AttachTimeBomb
+ * hangs a time bomb model on an extra socket at the body's origin.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,41 @@
 
         /// <summary>
         /// Records the action SetState last started. SetState compares against it to avoid
-        /// restarting the animation that is already running.
+        /// restarting the animation that is already running. A request held back while a Flip or
+        /// Spin finishes is not recorded here until it actually starts.
         /// </summary>
         public ActionState State = ActionState.None;
+
+        /// <summary>
+        /// When true, a Flip or Spin that is still turning is allowed to finish before another
+        /// state takes over. Requests that arrive meanwhile are held, and the latest one is
+        /// started from Update once the turn is done. Die and None always take effect at once.
+        /// Defaults to false, which keeps cutting the turn short as soon as another state is asked for.
+        /// </summary>
+        public bool LetOneShotsFinish = false;
+
+        /// <summary>
+        /// The request waiting for the running Flip or Spin to end. Only meaningful while
+        /// hasPendingState is true.
+        /// </summary>
+        ActionState pendingState = ActionState.None;
+        bool hasPendingState = false;
+
+        /// <summary>
+        /// True while a request is being held back until a Flip or Spin finishes.
+        /// </summary>
+        public bool HasPendingState
+        {
+            get { return hasPendingState; }
+        }
+
+        /// <summary>
+        /// The request being held back, or None when nothing is waiting.
+        /// </summary>
+        public ActionState PendingState
+        {
+            get { return hasPendingState ? pendingState : ActionState.None; }
+        }
 
         Animation Flip;
         Animation Spin;
@@ -163,17 +197,30 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Once the Flip or Spin that held a request back has run out, start that request.
+            // The pending value is cleared first so SetState sees a clean slate.
+            if (hasPendingState && CurrentAnimation == null)
+            {
+                ActionState next = pendingState;
+                ClearPendingState();
+                SetState(next);
+            }
         }
 
         public void Reset()
         {
             State = ActionState.None;
+            // A held request would otherwise start on the next Update and undo the reset.
+            ClearPendingState();
             // This passes 0 to StopAnimation, while the None case in SetState passes .15f.
             StopAnimation(0f);
         }
 
         /// <summary>
-        /// Sets state if we're not already in that state.
+        /// Sets state if we're not already in that state. With LetOneShotsFinish set, a request
+        /// other than Die or None that arrives during a running Flip or Spin is held until the
+        /// turn ends instead.
         /// </summary>
         public void SetState(ActionState newState)
         {
@@ -184,11 +231,30 @@
             {
                 State = ActionState.None;
             }
+            // While a Flip or Spin is still turning and LetOneShotsFinish is set, hold back any
+            // request except Die and None. The latest request wins; asking again for the turn
+            // that is running drops whatever was held.
+            if (LetOneShotsFinish && CurrentAnimation != null && IsOneShot(State)
+                && newState != ActionState.Die && newState != ActionState.None)
+            {
+                if (newState == State)
+                {
+                    ClearPendingState();
+                }
+                else
+                {
+                    pendingState = newState;
+                    hasPendingState = true;
+                }
+                return;
+            }
             // A request for the current state does nothing, so calling SetState(Swim) every frame
             // does not restart the swim cycle.
             if (newState != State)
             {
                 State = newState;
+                // Whatever starts now replaces any request that was waiting.
+                ClearPendingState();
                 switch (newState)
                 {
 
@@ -211,5 +277,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flip and Spin are the single turns that LetOneShotsFinish protects.
+        /// </summary>
+        static bool IsOneShot(ActionState state)
+        {
+            return state == ActionState.Flip || state == ActionState.Spin;
+        }
+
+        void ClearPendingState()
+        {
+            pendingState = ActionState.None;
+            hasPendingState = false;
+        }
     }
 }
